When the server rejects a recovery email as invalid, or answers with an internal error, the dialog closes and the address the player typed is lost. Opening the dialog again shows the stored email or the placeholder, so a player hit by a brief server fault has to type everything again, and a mistyped address cannot simply be corrected. After either failure, the next opening should offer the address that was in the input. It should be offered only that once, only to the same player, and not after the stored email has changed in the meantime.

Two failure outcomes end the dialog: ShowInvalidEmailDialog and ShowInternalServerErrorDialog each show a message and then call Close. Close sets setRecoveryEmailDialogRef to null, and the input field was the only place that held what the player had typed. Nothing copies the text out first, so it goes away together with the dialog.

On the next opening, Init localizes the labels and then looks only at PlayerData.EmailID. If that is null, empty or "5010", the input keeps the localized placeholder; otherwise it receives the stored email. Neither branch knows that the player has just tried something else.

Take a player whose EmailID is "5010" and who submits "player@example.com" while the server has a fault. Today the error appears, the dialog closes, and reopening it shows the placeholder. With the new behaviour the reopened input holds "player@example.com", and pressing OK is enough to try again.

The second case is more misleading. A player with the stored email "old@example.com" submits "new@example.com" and meets the same fault. Today the reopened dialog shows "old@example.com", which looks as if the new address was never entered. Under the new lines "new@example.com" is shown, because a kept address goes before the stored one. That order is right: the kept address is the last thing the player asked for, and the stored one is what they were trying to replace.

An obvious alternative is to leave the dialog open after these two failures. That changes more than is needed: the server class calls ShowInternalServerErrorDialog and today gets a message followed by a closed dialog, and I want that sequence to stay. Another option is to write the attempted address into PlayerData.EmailID, but that would present an unregistered address as the registered one, and other code probably reads that property. A private field on this singleton avoids both problems.

I keep the text when the failure arrives rather than when the request is sent. The player may still alter the input while the request runs, and the latest text is the one worth returning. The cost is that the text may by then be empty or half finished. So it has to pass GenericHelper.IsEmailAddressValid, the same check SetEmail applies before it sends anything. Text that fails the check is not kept, and the next opening falls back to the EmailID logic as it does today.

The order inside the two Show methods matters. The message is shown first, and only then is the input read. If the player has already dismissed the dialog when the answer comes back, the reference is null; today the message still appears before Close fails on that null. Reading the input ahead of the message would lose the message in that situation, so the read goes into a step that takes the place of Close, after the message. Within that step the input has to be read before Close clears the reference.

The singleton probably outlives the dialog and perhaps a change of account as well, so a bare string would not be safe to hand out. One player's address must not turn up in front of another. I therefore record PlayerName and EmailID next to the address and compare both on the next opening. The name alone may not be unique, and comparing EmailID adds something useful: if a different address has been stored in the meantime, the leftover attempt is out of date and should give way. A player who changes their name between the two openings loses the suggestion, which costs no more than the present behaviour.

The address is handed out once. Taking it clears the field whether or not the comparison succeeds, so it cannot come back several openings later. It also means that no other outcome has to remember to clear it: once the dialog is open nothing is held any more, and only another of these two failures can store something. If the player reopens the dialog, sees the suggestion and dismisses it through the plain Close, the following opening goes back to the stored email or the placeholder. I think that is a fair reading of a deliberate dismissal.

Everything stays in memory. I do not want to save an unconfirmed address between sessions, since that would add a stored value with a lifetime of its own for a small convenience. What still has to be checked is that the Singleton instance survives between two openings from the settings screen. If it were recreated, the fields would start as null and Init would simply behave as it does now.

For callers little moves. Open and Init keep their signatures, and the settings code that calls Open gets the same dialog, with a different prefill only after one of the two failures. The condition on EmailID stays word for word and becomes the second branch. The comments need some care: the one in Init speaks only of a stored email replacing the placeholder, and the header says that every method goes through the dialog reference, which will not be true of a helper that only reads the kept fields.

A test should pin down the following. After a server error with "new@example.com" in the input, the next opening shows that address and the one after it shows the stored email again. The same holds for the invalid-email outcome. With an emptied input at the moment of failure, the next opening shows what it shows today. If PlayerName or EmailID differs at the next opening, the kept address is not shown, and it stays gone even when the old values return. Finally, a first opening with nothing kept must still give the placeholder for a null, empty or "5010" EmailID and the stored email otherwise.

@@ -2,8 +2,10 @@
  * Runs the recovery-email dialog. Open instantiates the prefab, pushes it on the view stack with
  * Close as its callback, places it under the HUD camera, and then fills its labels and input.
  * SetEmail checks the typed address locally before handing it to cSetRecoveryEmailDialogServer,
- * whose response handler calls back into the Show methods here. Every method goes through the same
- * dialog reference, which Close sets to null, so these methods work only while the dialog is open.
+ * whose response handler calls back into the Show methods here. Every public method goes through the
+ * same dialog reference, which Close sets to null, so these methods work only while the dialog is
+ * open. When a failed registration closes the dialog, the address in the input is kept and offered
+ * again by the next Open.
  */
 using UnityEngine;
 
@@ -16,6 +18,19 @@
     /// Set in Open and cleared in Close; no method here checks it for null.
     /// </summary>
     private rSetRecoveryEmailDialog setRecoveryEmailDialogRef;
+
+    /// <summary>
+    /// Address that was in the input when a failed registration closed the dialog, or null. It is
+    /// held in memory only and handed out once, to the next opening.
+    /// </summary>
+    private string unregisteredEmail;
+
+    /// <summary>
+    /// Player name and stored email at the time unregisteredEmail was kept. The address is offered
+    /// again only while both are still the same.
+    /// </summary>
+    private string unregisteredEmailPlayerName;
+    private string unregisteredEmailStoredId;
 
     protected cSetRecoveryEmailDialog() {}
 	
@@ -37,13 +52,20 @@
 
     public void Init()
     {
-        // Labels are localized first, so a stored email written into the input next replaces the
+        // Labels are localized first, so an email written into the input next replaces the
         // placeholder text.
         LocalizeAllDialogLabels();
 
-        // The input is prefilled only when EmailID is non-null, non-empty and not "5010";
-        // otherwise it keeps the localized placeholder.
-        if (Singleton<cData>.Instance.PlayerData.EmailID != null && !Singleton<cData>.Instance.PlayerData.EmailID.Equals("5010") && !Singleton<cData>.Instance.PlayerData.EmailID.Equals(string.Empty))
+        // An address left over from a failed registration goes before the stored one, because it is
+        // what the player last tried to set.
+        string keptEmail = TakeUnregisteredEmail();
+        if (keptEmail != null)
+        {
+            setRecoveryEmailDialogRef.emailInputField.text = keptEmail;
+        }
+        // Without one, the input is prefilled only when EmailID is non-null, non-empty and not
+        // "5010"; otherwise it keeps the localized placeholder.
+        else if (Singleton<cData>.Instance.PlayerData.EmailID != null && !Singleton<cData>.Instance.PlayerData.EmailID.Equals("5010") && !Singleton<cData>.Instance.PlayerData.EmailID.Equals(string.Empty))
         {
             setRecoveryEmailDialogRef.emailInputField.text = Singleton<cData>.Instance.PlayerData.EmailID;
         }
@@ -71,6 +93,41 @@
         setRecoveryEmailDialogRef = null;
     }
 
+    /// <summary>
+    /// Closes the dialog after a failed registration and keeps the address in the input, so that the
+    /// next opening can offer it again. A plain Close keeps nothing.
+    /// </summary>
+    private void CloseAndKeepEmail()
+    {
+        // The input must be read before Close, because Close clears the reference.
+        string typedEmail = setRecoveryEmailDialogRef.emailInputField.text;
+
+        // The player can change the input while the request runs, so text that no longer passes the
+        // local check, such as an emptied input, is not kept.
+        if (GenericHelper.IsEmailAddressValid(typedEmail))
+        {
+            unregisteredEmail = typedEmail;
+            unregisteredEmailPlayerName = Singleton<cData>.Instance.PlayerData.PlayerName;
+            unregisteredEmailStoredId = Singleton<cData>.Instance.PlayerData.EmailID;
+        }
+
+        Close();
+    }
+
+    /// <summary>
+    /// Returns the address kept by CloseAndKeepEmail and forgets it. Returns null when there is none,
+    /// or when the player or the stored email has changed since it was kept.
+    /// </summary>
+    private string TakeUnregisteredEmail()
+    {
+        string keptEmail = unregisteredEmail;
+        unregisteredEmail = null;
+
+        bool isSamePlayer = unregisteredEmailPlayerName == Singleton<cData>.Instance.PlayerData.PlayerName;
+        bool isSameStoredEmail = unregisteredEmailStoredId == Singleton<cData>.Instance.PlayerData.EmailID;
+        return isSamePlayer && isSameStoredEmail ? keptEmail : null;
+    }
+
     public void SetEmail()
     {
         string emailId = setRecoveryEmailDialogRef.emailInputField.text;
@@ -95,13 +152,15 @@
     public void ShowInvalidEmailDialog()
     {
         Singleton<cCommonDialog>.Instance.Show("KEY_FAILED", "KEY_INVALID_EMAIL", cCommonDialog.dialogButtonType.Ok, null);
-        Close();
+        // The rejected address is kept, so the player can correct it instead of retyping it.
+        CloseAndKeepEmail();
     }
 
     public void ShowInternalServerErrorDialog()
     {
         Singleton<cCommonDialog>.Instance.Show("KEY_FAILED", "KEY_INTERNAL_SERVER_ERROR", cCommonDialog.dialogButtonType.Ok, null);
-        Close();
+        // The address itself may be fine, so it is kept for another try.
+        CloseAndKeepEmail();
     }
 
     public void ShowAnotherEmailRegisteredDialog()
